PageToStemNumber on the stem panel accepts any integer and sends it straight to the paging control. A number that belongs to no stem, such as 0 or 13, is therefore requested as if it were valid. A number given before the panel has loaded is requested on a control that has not been built yet, so it is probably lost. Paging should only ever ask for a stem that exists; any other number should leave the paging alone. A valid number given before loading should take effect once the panel has loaded. Calls with valid numbers after loading must behave as they do now.

PageToStemNumber is a single call today: it hands its argument to StemPaging.RequestSetValue, and its own summary admits that nothing is checked against StemCount. The panel creates its stems in the constructor with Enumerable.Range(1, StemCount), and StemCount is 12, so the only stem numbers that mean anything are 1 to 12. The method takes a stem number by name, yet nothing ties its argument to the range that the constructor uses.

The second weakness is one of timing. StemPaging is constructed along with the panel, but it is only built under its assigner name "Paging" near the end of Load. Between those two moments the control exists as an object, and PageToStemNumber is already callable. I infer that a request in that window probably has no assigner to go to and is lost, although how IntAssignerControlViewModel treats it still has to be checked. Either way, the panel knows when its control is built, so the panel is the right place to handle the order.

Two inputs show the range problem. With PageToStemNumber(13) after Load, the present code calls RequestSetValue(13), although the last stem is number 12. With the new code, 13 fails the check, the method returns, and no request is made. With PageToStemNumber(5) after Load, the present code calls RequestSetValue(5), and the new code makes exactly the same call, because 5 lies in the range and the control is built.

For an out-of-range number I considered clamping, throwing and ignoring. Clamping 13 to 12 would move the user to a stem that nobody asked for, and it would hide the mistake behind a plausible result. Throwing would turn what is currently a stray request into an exception in a caller that does not expect one, which is too harsh for a navigation action on a tablet. Ignoring the number leaves the paging where it is, which is the most natural meaning of asking for a stem that does not exist. The method stays void, so existing calls compile as before.

The value 0 deserves a separate thought, because the comment in the constructor says that paging starts at value 0. That is the initial value of the control, not the number of a stem, since the numbering begins at 1. I therefore treat 0 as out of range like any other number without a stem. If some caller passes 0 on purpose to return to an unset state, that would change, so the callers of PageToStemNumber are worth a quick search before this goes in.

The bounds should not be a second copy of the literals in the constructor. I give the first number a name, FirstStemNumber, and derive LastStemNumber from it and StemCount, which gives 1 + 12 - 1 = 12. The constructor then uses FirstStemNumber in its Enumerable.Range call, so the stems that are created and the numbers that are accepted come from the same source. If StemCount changes one day, both follow. Checking against the Stems collection itself would also work, but the collection is publicly reachable and its items carry a settable Number, so a plain range comparison is simpler and depends on less.

For the timing problem I keep the number in a nullable field, pendingStemNumber, and let Load request it after StemPaging has been built. A flag, isPagingBuilt, tells PageToStemNumber which path to take. Simply dropping early calls would be shorter, but the caller would get no sign that the request went nowhere, and that is the very behaviour I want to remove. With PageToStemNumber(5) before Load, the present code calls RequestSetValue(5) on the unbuilt control at once. The new code stores 5, and Load makes that call at its end.

A few cases follow from this design. If two valid numbers arrive before Load, the later one replaces the earlier one, which matches the user's last wish. If a valid number is followed by an invalid one, the range check runs first, so the valid number stays pending. The pending value is cleared before it is requested, so a second Load does not page back to an old choice. If nothing is pending, Load makes no request of its own and the paging is left alone.

The program's known use of the panel stays valid: TabletStemVm creates a StemVm with OptionalInstancePrefix and Lock in the object initializer and then calls Load. Neither property changes, and that sequence leaves nothing pending, so no additional paging request results from it. The comments do need attention, because the summary of PageToStemNumber says that the number goes straight through without a check, and that becomes false. The description at the top of the file should also mention the accepted numbers and the deferred request.

A test should pin down the borders and the order. After Load, 1 and 12 should each lead to one request with that value, while 0, 13 and a negative number should lead to none. Before Load, a valid number should cause no request until Load runs, and then exactly one. Calling 3 and then 7 before Load should request only 7, and calling 3 and then 13 should request 3. A second Load after that should request nothing further. It is also worth confirming against a real assigner that a request made directly after BuildAssignerControls is accepted, since the deferred path relies on it.

@@ -3,7 +3,9 @@
  * LED switch controls and an integer paging control. The constructor registers all of them as
  * children. Load loads the scoped children under a per-channel root scope, then builds the
  * switches under a StemDetails. scope and the paging control under a StemNavigation. scope.
- * PageToStemNumber moves through the stems by requesting a value on that paging control.
+ * PageToStemNumber moves through the stems by requesting a value on that paging control. It only
+ * requests numbers of stems that exist. A number given before Load has built the paging control
+ * is kept and requested at the end of Load.
  * OptionalInstancePrefix is read only when Load creates the root scope.
  */
 using System;
@@ -23,6 +25,10 @@
 
         public int StemCount => 12;
 
+        // The stems are numbered from FirstStemNumber up to and including LastStemNumber.
+        private const int FirstStemNumber = 1;
+        private int LastStemNumber => FirstStemNumber + StemCount - 1;
+
         public LedSwitchAssignerControlViewModel SelectGain { get; private set; }
         public LedSwitchAssignerControlViewModel SelectPan { get; private set; }
         public LedSwitchAssignerControlViewModel SelectWidth { get; private set; }
@@ -37,9 +43,15 @@
 
         public string OptionalInstancePrefix { get; set; }
 
+        // True once Load has built StemPaging, so that requests on it can be made directly.
+        private bool isPagingBuilt;
+
+        // The last valid stem number given before StemPaging was built, or null if there is none.
+        private int? pendingStemNumber;
+
         public StemVm()
         {
-            AddChildren(Stems = new ObservableCollection<StemDetailsVm>(Enumerable.Range(1, StemCount).Select(n => new StemDetailsVm { Number = n })));
+            AddChildren(Stems = new ObservableCollection<StemDetailsVm>(Enumerable.Range(FirstStemNumber, StemCount).Select(n => new StemDetailsVm { Number = n })));
 
             // Each property is assigned inside the array initializer, so the control kept in the
             // property is the same instance registered as a child; paging starts at value 0.
@@ -82,14 +94,47 @@
             {
                 { StemPaging, "Paging" }
             });
+
+            isPagingBuilt = true;
+            RequestPendingStemNumber();
         }
 
         /// <summary>
-        /// The number goes straight to the paging control as a set request, with no check here
-        /// against StemCount.
+        /// Requests the stem with the given number on the paging control. A number that belongs
+        /// to no stem is ignored, so the paging stays where it is. Before Load has built the
+        /// paging control the number is kept, and Load requests it; the last valid number wins.
         /// </summary>
         public void PageToStemNumber(int stemNumber)
         {
+            if (!IsExistingStemNumber(stemNumber))
+            {
+                return;
+            }
+
+            if (!isPagingBuilt)
+            {
+                pendingStemNumber = stemNumber;
+                return;
+            }
+
+            StemPaging.RequestSetValue(stemNumber);
+        }
+
+        private bool IsExistingStemNumber(int stemNumber)
+        {
+            return stemNumber >= FirstStemNumber && stemNumber <= LastStemNumber;
+        }
+
+        private void RequestPendingStemNumber()
+        {
+            if (!pendingStemNumber.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the request, so a second Load does not page back to an old number.
+            int stemNumber = pendingStemNumber.Value;
+            pendingStemNumber = null;
             StemPaging.RequestSetValue(stemNumber);
         }
     }
